The recognition pipeline samples the captured window at a fixed pace of 320 ms, and a caller can neither choose another pace nor change it during a session. A slow machine cannot be given more room between frames, and a fast one cannot look more often. Let callers pick the sampling interval when they create the pipeline, and read or change it while a session runs without losing that session. Accept 100 ms to 2 seconds inclusive and reject anything else with an ArgumentOutOfRangeException. Callers that choose nothing must keep 320 ms.

The loop's pace is decided in one place, where the interval is built from a literal 320 just after the start timestamp is taken. The class also publishes SamplingIntervalMilliseconds with the same value, but the loop does not read it, so the two agree only by coincidence. Neither constructor accepts a pace. Someone who wants fewer frames on a weak machine, or more on a strong one, has nothing to turn.

I want the choice in two forms: an optional last argument at construction, and a property that can be read and set while the loop runs. The constructor argument alone would be smaller, but then changing pace would mean building a new pipeline and starting over with a fresh session. For a setting that a user may adjust mid-game, that is a poor trade. The interval is only a number the loop consults, so letting it change live costs little.

The live change does need care, because of how the pacing counts. Deadlines are absolute: period is a slot number, and the deadline is period times the interval, measured from sampleStart. That keeps the time spent in one pass from pushing later slots back, and I want to keep it. But a slot number only has meaning together with the interval it was counted in.

Suppose a session has run 1000 slots at 320 ms and 320,050 ms have passed when the interval becomes 640 ms. If I only swapped the interval, the division would give 500, plus one is 501, but period + 1 is 1001 and Math.Max keeps that. The deadline would land at 640,640 ms and the loop would sit idle for 320,590 ms, more than five minutes. With the new lines, the change moves sampleStart to the present and sets period back to 0. The next deadline is then one slot of 640 ms from that moment.

Going faster would not stall like this, since the division would then produce the larger number. I still treat both directions the same way, because one rule is easier to trust than two. The price is that the pass in which the change is noticed is followed by a full new interval, so that one gap is longer by whatever the pass took. An alternative is to carry the last deadline over as an offset, but that adds arithmetic for a one-time difference of a fraction of a second.

When the interval does not change, the calculation is the present one. With period at 1 and 700 ms gone, 320 ms gives period 3, a deadline of 960 ms and a wait of 260 ms, just as now. If the caller chose 500 ms at construction, the same moment gives 700/500 = 1, so period becomes 2, the deadline is 1000 ms and the wait is 300 ms. The comment beside that line uses 320 in its example, so it should say that it speaks of the default interval.

The loop compares the requested interval with its own at the end of each pass, just before it works out the next deadline. A change made while a frame is being recognized therefore applies to the wait that follows. A change made during a wait does not cut that wait short; it applies after the next pass. I could wake the loop with a signal, but that means another shared object to create, replace and cancel, and the gain is at most one old interval. Saying so in the property's summary is enough. Setting a value and restoring it within one pass is not noticed at all, which is harmless.

The value needs bounds. The interval is a divisor in the period calculation, so zero would throw there, and a negative or tiny one would make the loop spin or count nonsense. There is also reason for an upper end: the same loop that reads frames also serves a pending refresh, so a refresh can wait about one interval before it is picked up. A range of 100 ms to 2000 ms, both ends allowed, keeps the pace useful and a refresh reasonably prompt. I prefer an ArgumentOutOfRangeException over silent clamping, because clamping would leave the caller believing in a pace the loop does not follow.

Where the check happens matters too. The header says the loop starts in the constructor, so a bad value must be refused before any of that is set in motion. I put the check first in the internal constructor, ahead of the field assignments, and use the same helper from the property setter so both routes accept the same range. The default also passes through it, which does no harm since 320 lies inside.

The value is written by caller threads and read by the loop, so it belongs under the gate lock with the other shared state. A volatile field is not possible for a TimeSpan, and storing ticks with Interlocked would add a second convention for no benefit. The lock is held only for one read or one write. The header comment lists what the lock guards and says the loop runs every 320 ms, so both sentences need mending.

Existing callers stay valid. The card bar service creates the pipeline with three arguments and one of the card tracking tests also passes a factory as a fourth; in both cases the new argument falls back to the default. The internal constructor takes it as an optional argument after the time provider, so a call that supplies a clock still compiles. SamplingIntervalMilliseconds keeps its name and value and now really supplies the default. I leave the pipeline interface alone, so code holding only that type would need it extended later; whether anyone wants that still has to be checked.

A test with a controlled time provider should pin the pacing. It should show the default spacing of 320 ms, a chosen spacing of 500 ms, and above all a switch from 320 to 640 ms after many slots, where the next read must come 640 ms after the pass that notices the switch. The bounds deserve their own cases: 100 and 2000 ms accepted, 99 and 2001 ms refused, both at construction and through the property, with a refused assignment leaving the earlier value in place.

@@ -1,12 +1,13 @@
 /*
  * Runs one card-recognition session on a background loop that starts in the constructor and waits
- * until StartAsync supplies a capture session. Every 320 ms the loop either serves a pending
+ * until StartAsync supplies a capture session. Once per sampling interval, which is 320 ms
+ * unless the caller chooses another, the loop either serves a pending
  * refresh or reads the latest frame. A frame is checked, converted from BGRA to RGBA, passed to
  * the recognizer, parsed and fed to CardRecognitionState, and the resulting snapshot goes to the
  * caller directly or through the AI session. The first accepted frame completes StartAsync; the
  * loop then waits for Activate and the membership start before it recognizes anything. The gate
- * lock guards the state shared between caller threads and the loop: activation, the pending
- * refresh and the ended flag.
+ * lock guards the state shared between caller threads and the loop: activation, the sampling
+ * interval, the pending refresh and the ended flag.
  */
 using System;
 using System.Buffers;
@@ -52,7 +53,20 @@
         return new CardBarPreview(seat, result, outputWidth, outputHeight);
     }
 
+    /// <summary>
+    /// The sampling interval used when the caller does not choose one.
+    /// </summary>
     public const int SamplingIntervalMilliseconds = 320;
+    /// <summary>
+    /// Bounds of the sampling interval, both inclusive. A pending refresh is served by the same
+    /// loop, so the upper bound also limits how long a refresh waits to be picked up.
+    /// </summary>
+    public const int MinimumSamplingIntervalMilliseconds = 100;
+    public const int MaximumSamplingIntervalMilliseconds = 2000;
+    /// <summary>
+    /// Written by callers and read by the loop, always under the gate lock.
+    /// </summary>
+    private TimeSpan samplingInterval;
     private readonly RecognitionRules rules;
     private readonly Action<CardBarSnapshot> publish;
     private readonly Action<string> failed;
@@ -93,11 +107,34 @@
 
     public Task Completion { get; }
 
+    /// <summary>
+    /// Time between two passes of the loop. It may be changed while the session runs: the loop
+    /// picks the new value up at the end of a pass, so a wait already under way runs out first.
+    /// Values outside the minimum and maximum are rejected and leave the current one in place.
+    /// </summary>
+    public TimeSpan SamplingInterval
+    {
+        get { lock (gate) return samplingInterval; }
+        set
+        {
+            var accepted = CheckSamplingInterval(value, nameof(value));
+            lock (gate) samplingInterval = accepted;
+        }
+    }
+
+    private static TimeSpan CheckSamplingInterval(TimeSpan interval, string parameterName)
+    {
+        if (interval < TimeSpan.FromMilliseconds(MinimumSamplingIntervalMilliseconds) || interval > TimeSpan.FromMilliseconds(MaximumSamplingIntervalMilliseconds))
+            throw new ArgumentOutOfRangeException(parameterName, interval, "Sampling interval is out of range.");
+        return interval;
+    }
+
     public RecognitionPipeline(
         RecognitionRules rules,
         Action<CardBarSnapshot> publish,
         Action<string> failed,
-        Func<RecognitionRules, ICardImageRecognizer>? factory = null) : this(rules, publish, failed, factory, TimeProvider.System)
+        Func<RecognitionRules, ICardImageRecognizer>? factory = null,
+        TimeSpan? samplingInterval = null) : this(rules, publish, failed, factory, TimeProvider.System, samplingInterval)
     {
     }
 
@@ -106,8 +143,11 @@
         Action<CardBarSnapshot> publish,
         Action<string> failed,
         Func<RecognitionRules, ICardImageRecognizer>? factory,
-        TimeProvider timeProvider)
-    {
+        TimeProvider timeProvider,
+        TimeSpan? samplingInterval = null)
+    {
+        // Checked before anything else, so a rejected value leaves no session or loop behind.
+        this.samplingInterval = CheckSamplingInterval(samplingInterval ?? TimeSpan.FromMilliseconds(SamplingIntervalMilliseconds), nameof(samplingInterval));
         this.rules = rules;
         this.publish = publish;
         this.failed = failed;
@@ -187,10 +227,11 @@
         try {
             try {
                 var captureSession = await capture.Task.WaitAsync(cancellation.Token).ConfigureAwait(false);
-                // Pacing uses absolute slot deadlines measured from this fixed start, so time
-                // spent in one iteration does not push back the later slots.
+                // Pacing uses absolute slot deadlines measured from this start, so time spent in
+                // one iteration does not push back the later slots. The start moves only when the
+                // sampling interval changes.
                 var sampleStart = timeProvider.GetTimestamp();
-                var interval = TimeSpan.FromMilliseconds(320);
+                var interval = SamplingInterval;
                 long period = 0;
                 while (!cancellation.IsCancellationRequested) {
                     // Errors raised before this flag is set end the loop. Errors raised after it
@@ -322,10 +363,20 @@
                         } catch (Exception) when (decodedRecognition && !cancellation.IsCancellationRequested) {
                         }
                     } finally {
+                        // Slots counted in the old interval mean nothing in a new one: slot 1001
+                        // at 640 ms lies minutes after slot 1000 at 320 ms. A changed interval
+                        // therefore starts a new series of slots from now.
+                        var requestedInterval = SamplingInterval;
+                        if (requestedInterval != interval) {
+                            interval = requestedInterval;
+                            sampleStart = timeProvider.GetTimestamp();
+                            period = 0;
+                        }
                         var elapsedInterval = timeProvider.GetElapsedTime(sampleStart);
-                        // Moves at least one slot forward and skips any slots already missed. If
-                        // period was 1 and 700 ms have passed, 700/320 = 2, so period becomes
-                        // max(2, 3) = 3 and the deadline is 960 ms, which leaves a wait of 260 ms.
+                        // Moves at least one slot forward and skips any slots already missed. At
+                        // the default interval, if period was 1 and 700 ms have passed,
+                        // 700/320 = 2, so period becomes max(2, 3) = 3 and the deadline is 960 ms,
+                        // which leaves a wait of 260 ms.
                         period = Math.Max(period + 1, elapsedInterval.Ticks / interval.Ticks + 1);
                         var relativeDeadline = TimeSpan.FromTicks(checked(period * interval.Ticks));
                         // Loops because a delay can return before the deadline.
